A double menu property whose range runs on both sides of zero, such as a rotation, is awkward to put back to its centre. Whatever the range control reports is stored as it is, so a control left a hair off the middle leaves a small residue like -0.25 instead of a true zero. Let whoever sets up such an attribute ask for a small zone around zero, in the property's own units, in which the value settles on exactly zero. Nonsensical zone sizes should be refused. Attributes that do not ask for this must behave as they do today.

When the range control moves, menuProperty_valueChanged reads RangeValue from the selected RangeAttributeFunction, casts it to double, stores it in PropertyInfo.Value and raises the change. Nothing sits between the reading and the property. For a range starting at zero that is fine, because the resting position is an end stop. For a range with a negative minimum the resting position is in the middle, and there the user has to land on zero exactly or live with a residue.

The class already knows which properties have this shape: HasNegativeRange is true when MinValue is below zero, and false for a minimum of zero or a missing property. The editor code builds attributes for X, Y and Z rotation through CreateFromProperty, and those are the natural candidates. What is missing is a way to say how close to the centre counts as the centre. I add that as CenterDetent, a distance in property units, with a second CreateFromProperty that takes it at creation time.

I considered snapping the whole range to a regular step instead. That has to decide where the steps are counted from and what happens when the last one overshoots the upper end, and it takes resolution away everywhere to cure a problem that exists only near zero. I also considered rescaling the values outside the zone so that the output leaves zero smoothly. That would alter every reading across the range, so a control showing 5 would no longer store 5. A plain zone leaves everything outside it alone, at the price of a small jump at its edge, which I think is the better trade for a fixture control.

Take a property with MinValue -10 and a zone of 0.5. A reading of -0.25 is stored as -0.25 today; with the zone it becomes 0. A reading of 0.5 is stored as 0.5 both before and after, because the comparison is strict and the edge belongs to the outside. With MinValue 0 and the same zone, a reading of 0.25 stays 0.25, since HasNegativeRange is false and a low but deliberate setting must not vanish.

The default is a zone of zero. No absolute value is less than zero, so SettleOnCenter then hands back every reading untouched, and the existing one-argument factory calls keep their results. This also makes construction safe: the attribute is filled while it is being constructed, before the new factory assigns the zone, and any change handled at that moment simply passes through. Assigning the zone does not touch the value already stored; it takes effect from the next change of the control.

The setter rejects negative, NaN and infinite sizes with ArgumentOutOfRangeException. A negative or NaN size would silently do nothing, and an infinite one would pin the property to zero. A finite zone wider than the range pins it as well, but I leave that to the caller. A range lying wholly below zero also counts as negative, and settling there could store a zero outside its limits, so the comment on the property says to leave the zone at zero for ranges that do not contain it.

The order in the handler matters and stays: the property is written first, then the change is raised, so listeners read the settled value. I keep one notification per control event, even when several readings in a row settle on zero. The range function itself keeps its raw reading, so its display may probably show -0.25 while the property holds 0; that is worth checking in the running menu.

Tests should pin down a reading inside the zone on each side of zero, one exactly on the edge, and one on a property whose minimum is zero. They should also confirm that the one-argument factory still stores -0.25 unchanged, that a listener sees zero when notified, and that the three kinds of invalid size throw.

@@ -15,6 +15,8 @@
     /// </summary>
     public class MenuPropertyDoubleAttribute : MenuPropertyAttribute<double>
     {
+        private double centerDetent;
+
         /// <summary>
         /// Factory function for creating an attribute from a double menu property
         /// </summary>
@@ -25,6 +27,18 @@
             // Creating the attribute runs Fill at once, so the range function exists on return.
             return new MenuPropertyDoubleAttribute(property);
         }
+
+        /// <summary>
+        /// Factory function for creating an attribute that settles on zero near the centre of its range
+        /// </summary>
+        /// <param name="property">The menu property to create the attribute from</param>
+        /// <param name="centerDetent">The distance from zero within which the value becomes zero</param>
+        /// <returns></returns>
+        public static MenuPropertyDoubleAttribute CreateFromProperty(MenuProperty<double> property, double centerDetent)
+        {
+            return new MenuPropertyDoubleAttribute(property) { CenterDetent = centerDetent };
+        }
+
         public MenuPropertyDoubleAttribute(MenuProperty<double> property) : base(property)
         {
         }
@@ -48,7 +62,8 @@
         protected override void menuProperty_valueChanged(object sender, EventArgs e)
         {
             // The property is written before listeners are raised, so they see the updated value.
-            PropertyInfo.Value = (double)((RangeAttributeFunction)SelectedFunction).RangeValue;
+            double rangeValue = (double)((RangeAttributeFunction)SelectedFunction).RangeValue;
+            PropertyInfo.Value = SettleOnCenter(rangeValue);
             RaiseValueChanged();
         }
         public override bool HasNegativeRange
@@ -63,5 +78,29 @@
                     return PropertyInfo.MinValue < 0;
             }
         }
+
+        /// <summary>
+        /// Distance from zero, in property units, within which a value from the range function becomes
+        /// exactly zero. Only used with a negative range; leave it at 0 (off) if the range excludes zero.
+        /// </summary>
+        public double CenterDetent
+        {
+            get { return centerDetent; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The centre detent must be a finite value of at least 0.");
+                centerDetent = value;
+            }
+        }
+
+        private double SettleOnCenter(double value)
+        {
+            // The edge itself is outside the detent, so a detent of 0 never changes a value.
+            if (HasNegativeRange && Math.Abs(value) < centerDetent)
+                return 0;
+            else
+                return value;
+        }
     }
 }
